When a prefab has no SnowstormView on its root object, Instantiate and Reconstruct both fail with a bare NullReferenceException that says nothing about the prefab, and the fresh clone stays in the scene. Reconstruct also leaves a half-restored clone behind when a later step fails, such as synchronising with the transported data.

In these cases callers should get a UnityException that names the prefab and says what went wrong, keeping any underlying exception as the inner one. The failed clone should be gone from the scene, and Reconstruct should not leave it cached. Successful calls must behave as they do now.

Both methods stop being careful once the clone exists. Up to that point a failure is turned into a UnityException whose message contains the prefab name. After it, each method calls GetComponent<SnowstormView>() and uses the result without looking at it. In Instantiate the existing comment even admits that a missing view makes component null and SetDefaultParent throw. In Reconstruct the null is hit one step sooner, at component.Id.

Take a prefab called "Crate" with no SnowstormView on its root. Today Instantiate("Crate") clones it, gets null, and throws a NullReferenceException from inside SetDefaultParent. Nothing in that exception mentions Crate, and the caller has no reference to the clone, so it simply stays in the scene. With the new lines the caller gets a UnityException saying that the prefab has no SnowstormView component on its root object, with prefabName='Crate' and the resource path after it, and the clone is destroyed. Reconstruct with the same prefab name gives the same message.

I put that check in one private helper, since the two methods need the same test, cleanup and wording. Checking the prefab asset before cloning would avoid the cleanup, but it would also reject a prefab whose own scripts add the view while waking up, and that works today. Checking the instance keeps the question exactly where it is now. The helper destroys the clone before it builds the message, because the message looks up the resource path, and a failure in that lookup should not bring the leak back.

Reconstruct has a second gap. It evicts the entity from EntityCache, synchronises it, puts it back and then parents it, and an exception in any of those steps escapes raw. Suppose the prefab is "Door" and SynchroniseEntity throws an InvalidOperationException. Today the caller sees only that exception, while a Door clone that has been evicted but never cached again remains in the scene. With the new lines the caller gets a UnityException naming 'Door' and stating that restoring the entity failed, the InvalidOperationException is its inner exception, and the clone is destroyed.

The cache needs some care here. If the failure comes before Put has finished, the entity's Id may already be the transported one, and another live entity could be cached under it, so evicting by Id at that point might remove the wrong object. If the failure comes in SetDefaultParent, the clone has just been cached and must not stay there once it is destroyed. A local flag set straight after Put separates the two cases, and only the second one evicts. It still has to be checked whether SnowstormView also unregisters itself when destroyed, and that a second removal is harmless if so.

Wrapping the parenting step affects the comment in Dispose, which says that both methods throw NullReferenceException when a default parent is needed after disposal. For Reconstruct that exception now arrives inside a UnityException, so the comment has to describe the two methods separately. I leave the parenting call in Instantiate unwrapped: there is no synchronisation or cache work around it, and the case at issue there is the missing view, which is now caught before parenting is reached.

On success the order of steps is the same: evict, synchronise, cache, parent, return. What a caller can notice is limited to failures. Code that catches NullReferenceException for a missing view, or a specific exception type out of synchronisation, has to catch UnityException instead and look at the inner exception where there is one. The missing-view error has no inner exception, because it is itself the cause.

Tests should cover a prefab without a view through both methods, checking for a UnityException that contains the prefab name and for no clone left once the frame ends, since Destroy is deferred until then. Another should make synchronisation fail and check the inner exception and the missing clone. A third should call Reconstruct after Dispose with a parentless entity and check that the cache no longer holds it. A normal round trip should still return a cached, parented entity.

@@ -119,9 +119,7 @@
 				string message = string.Format("Instantiation of prefab='{0}' failed. Check innerException for details.", prefabName);
 				throw new UnityException(message, exception);
 			}
-			// Assumes the prefab carries a SnowstormView; without one, component is null and
-			// SetDefaultParent throws.
-			SnowstormView component = gameObject.GetComponent<SnowstormView>();
+			SnowstormView component = GetRequiredView(gameObject, prefabName);
 			SetDefaultParent(component);
 			return component;
 		}
@@ -155,15 +153,29 @@
 				string message = string.Format("Reconstruction of prefab='{0}' failed. Check innerException for details.", transportEntity.prefabName);
 				throw new UnityException(message, exception);
 			}
-			SnowstormView component = gameObject.GetComponent<SnowstormView>();
-			// The freshly instantiated entity is evicted before synchronisation, presumably since
-			// syncing may change its Id, then cached again under the resulting Id.
-			Singleton<EntityCache>.Instance.Remove(component.Id);
-			EntityUtility.SynchroniseEntity(transportEntity, component);
-			Singleton<EntityCache>.Instance.Put (component);
-			// Parented last, so a ParentId taken from the transported data decides whether the
-			// default container is used.
-			SetDefaultParent(component);
+			SnowstormView component = GetRequiredView(gameObject, transportEntity.prefabName);
+			bool cached = false;
+			try
+			{
+				// The freshly instantiated entity is evicted before synchronisation, presumably since
+				// syncing may change its Id, then cached again under the resulting Id.
+				Singleton<EntityCache>.Instance.Remove(component.Id);
+				EntityUtility.SynchroniseEntity(transportEntity, component);
+				Singleton<EntityCache>.Instance.Put (component);
+				cached = true;
+				// Parented last, so a ParentId taken from the transported data decides whether the
+				// default container is used.
+				SetDefaultParent(component);
+			}
+			catch (Exception exception)
+			{
+				// Before Put has finished, the Id may belong to another cached entity, so only an
+				// entry made above is evicted.
+				UnityEngine.Object.Destroy(gameObject);
+				if (cached) Singleton<EntityCache>.Instance.Remove(component.Id);
+				string message = string.Format("Reconstruction of prefab='{0}' failed while restoring the entity. Check innerException for details.", transportEntity.prefabName);
+				throw new UnityException(message, exception);
+			}
 			return component;
 		}
 
@@ -209,13 +221,28 @@
 			if (this.collectionTransforms != null)
 			{
 				this.collectionTransforms.Clear ();
-				// After disposal the dictionary is null, so a later Instantiate or Reconstruct
-				// that needs a default parent throws NullReferenceException.
+				// After disposal the dictionary is null, so a later call that needs a default
+				// parent fails: Instantiate throws NullReferenceException, Reconstruct throws a
+				// UnityException wrapping it.
 				this.collectionTransforms = null;
 			}
 		}
 
 		#region Non-public methods
+
+		/// <summary>
+		/// Returns the SnowstormView of a fresh instance; without one, destroys the instance and throws.
+		/// </summary>
+		private SnowstormView GetRequiredView (GameObject instance, string prefabName)
+		{
+			SnowstormView view = instance.GetComponent<SnowstormView>();
+			if (view == null)
+			{
+				UnityEngine.Object.Destroy(instance);
+				throw new UnityException(string.Format("Prefab has no SnowstormView component on its root object for prefabName='{0}', resourcePath='{1}'.", prefabName, GetResourcePath(prefabName)));
+			}
+			return view;
+		}
 
 		private string GetResourcePath (string prefabName)
 		{
